During playback, a call that does not match the record at the head of the trace keeps polling for as long as that record stays there. If the code under test has drifted from the recording, the call hangs, and nothing says which recorded call it is stuck behind.

Please let whoever builds the interceptor optionally set a limit on how long the head may stay put while calls wait. Past that limit, a waiting call should fail with a timeout error naming both itself and the next recorded call. Slow but steady playback must not fail, and without a limit nothing changes.

ClaimHeadRecord looks at the head of the trace and claims it only when the id matches, the method name matches and the record is not already claimed. In every other case it returns false, and the file's opening comment says what follows: the call polls every 50 milliseconds until earlier calls have consumed their records. That is right for a call that is merely early. It is wrong for a call whose turn can never come, because false means "not yet" and there is no way to say "playback is stuck".

Take an interceptor with id "opm" and a head record for Read on "opm", while the code under test calls Reset. Under the present lines the name comparison fails, the method returns false, and it does so again on every pass while Read stays at the head. The empty-trace error does not help, since the trace is not empty. With a limit of two seconds, the first pass notes the head and returns false, later passes return false while the elapsed time is at most two seconds, and the next pass after that throws a TimeoutException saying that playback of opm.Reset is stalled and the next recorded call is opm.Read.

The obvious alternative is a clock per call, started when the call begins to wait. I decide against it because it punishes legitimate queues. Suppose four records are ahead of a call and each takes 1.5 seconds to be consumed. With a two-second limit per call, the call fails although playback is moving. Timing the head instead restarts the clock at each new record, so the same call waits about six seconds and then gets its turn. What I want to detect is a trace that has stopped, and the head record is the direct sign of that.

ClaimHeadRecord is also the natural place for the check. It already holds the record it compared, so the message can name that record without a second look at the trace, which another thread may have changed by then. It already takes claimLock as well, so the remembered head and the stopwatch are guarded together. The synchronous and asynchronous waits probably both rely on this method for every attempt, in which case neither loop needs its own timing code; that is worth confirming. I use Stopwatch rather than the wall clock so that a system time adjustment cannot trigger or delay the failure.

The order inside the lock matters. The match is tested before the limit, so the call that the trace is waiting for still succeeds even if it arrives after the limit has passed. A successful claim also restarts the clock. Otherwise a second overlapping call could see the freshly claimed head, find the old elapsed time above the limit and fail just before the record is removed.

Because the clock belongs to the head and not to a call, there is one consequence to document. Once a head has exceeded the limit, another non-matching call on the same interceptor fails on its first pass, until the head changes. I think that is the useful behaviour, since several waiting calls then fail together rather than one full limit after another. Polling also makes the limit approximate: the failure comes on the first pass after it, not at the exact instant.

The limit is an optional last constructor argument that defaults to null, so existing source such as the test that passes only "opm" and a trace still compiles and gets unlimited waiting. Zero is allowed and means failing on the next pass that sees an unchanged head. A negative value has no sensible meaning here, and someone might pass one hoping for "forever", so the constructor rejects it with an ArgumentOutOfRangeException.

Tests should pin down that a mismatched call with a short limit throws TimeoutException with both method names in the message, and that a call behind several slowly consumed records succeeds although its total wait exceeds the limit. A late matching call should still be served, and a negative limit should be refused. The timing cases need generous margins around the polling interval to stay stable.

@@ -4,11 +4,13 @@
  * applies it: either it throws the recorded exception, or it writes the recorded out values into
  * the invocation, returns the recorded value and dequeues the record. Calls must therefore arrive
  * in the recorded order, and a call that arrives early polls every 50 milliseconds until earlier
- * calls have consumed their records. An empty trace makes a targeted call throw.
+ * calls have consumed their records. If a stall limit is set, a waiting call throws once the same
+ * record has stayed at the head for longer than that. An empty trace makes a targeted call throw.
  */
 using Castle.DynamicProxy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,13 +19,25 @@
 {
     public class PlaybackInterceptor : ITargetedInterceptor
     {
+        /// <summary>
+        /// Creates the interceptor. With a stallLimit, a waiting call throws a TimeoutException
+        /// once the head of the trace has not moved for longer than the limit. Without one, calls
+        /// wait for their turn indefinitely.
+        /// </summary>
         public PlaybackInterceptor(
             string id,
             CallTrace<CallRecord> callTrace,
-            List<string> targetCalls = null)
-        {
+            List<string> targetCalls = null,
+            TimeSpan? stallLimit = null)
+        {
+            if (stallLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallLimit), "The stall limit must not be negative.");
+            }
+
             this.id = id;
             this.callTrace = callTrace;
+            this.stallLimit = stallLimit;
             TargetCalls = targetCalls != null ? targetCalls.ToList() : null;
         }
 
@@ -145,7 +159,8 @@
 
         /// <summary>
         /// Claims the head record for this call when it matches this id and method and no earlier
-        /// call has claimed it, so two overlapping calls never apply the same record.
+        /// call has claimed it, so two overlapping calls never apply the same record. Throws when
+        /// the call does not match and the head has outstayed the stall limit.
         /// </summary>
         private bool ClaimHeadRecord(IInvocation invocation)
         {
@@ -159,7 +174,23 @@
                 if (record.Id == id && record.MethodName == invocation.Method.Name && !ReferenceEquals(record, claimedRecord))
                 {
                     claimedRecord = record;
+                    // A claim is progress, so calls still waiting get the full limit again.
+                    sinceHeadMoved.Restart();
                     return true;
+                }
+
+                // The clock follows the head and not the single call, so a call behind many
+                // records does not time out as long as they keep being consumed.
+                if (!ReferenceEquals(record, observedHead))
+                {
+                    observedHead = record;
+                    sinceHeadMoved.Restart();
+                }
+                else if (stallLimit.HasValue && sinceHeadMoved.Elapsed > stallLimit.Value)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Playback of {0}.{1} is stalled: the next recorded call is {2}.{3}.",
+                        id, invocation.Method.Name, record.Id, record.MethodName));
                 }
             }
 
@@ -211,5 +242,12 @@
         /// the head.
         /// </summary>
         private CallRecord claimedRecord;
+        private readonly TimeSpan? stallLimit;
+        /// <summary>
+        /// The head record last seen by a waiting call, and the time since it was first seen or
+        /// claimed. Both are guarded by claimLock.
+        /// </summary>
+        private CallRecord observedHead;
+        private readonly Stopwatch sinceHeadMoved = new Stopwatch();
     }
 }
